In the attack input objectives, player 1's forbidden inputs are recorded during a fight, but nothing outside the class can learn that a restriction has been broken until the completion check is run. A player who must avoid taps can lose the objective with one early tap and get no hint of it. Other code, such as a fight HUD, should be told once per attempt, at the moment of the first forbidden input, and which input it was. It should also be able to ask later in the attempt. Verdicts must stay as they are.

The handler for combo inputs does exactly one thing today: it sets the entry for the pressed input to true in m_DictInputsForAttacksUsed. That dictionary is private, and the header comment says plainly that presses never run the check, so the verdict comes only when someone outside calls it. The information that a restriction is gone therefore exists from the first forbidden press, but it stays locked in the class until that call.

The need is a signal, not an earlier verdict. Running CheckForObjectiveConditionCompletion from the handler would be the obvious shortcut, but it is wrong here. A "do not use" objective holds from the first second of a fight, so checking on every press could award it long before the player has finished. I keep the check where it is and announce only the negative fact, which is final for the attempt because a flag that is true stays true until InitializeCounts builds a new dictionary.

Two forms of access seem worth having. An event fits a HUD that wants to react at the moment of the press, and the event follows the naming of m_ProcessComboInputButtonPress, the callback this class already hooks. A pair of read-only properties fits a screen that opens later in the attempt and missed the event. Both rest on one nullable field, m_eBreakingInput, so they cannot disagree: null means the restriction still holds, and a value names the input that broke it.

To decide whether a press is forbidden, I need the rule per objective category. For the right-swipes-only category the rule already exists as a seven-way comparison inside the foreach over the dictionary keys: tap, left swipe, up swipe, down swipe, two-finger hold and both double swipes. Copying that list into the handler would leave two lists to keep in step, and a later change to one would make the mid-fight signal contradict the final verdict. So I move it into IsInputForbidden and let the loop ask that method instead.

Inside the loop the category is USE_ONLY_RIGHT_SWIPES, so IsInputForbidden takes the branch holding the same seven inputs and returns the same answer for every key. The loop body that follows is untouched, and the verdict for that category is the same as before. The other three categories each forbid a single input, which the method expresses as one comparison each. Their own branches in the check probably read that one flag directly, and I leave them alone, since a single comparison is hardly a list that drifts.

Take USE_ONLY_RIGHT_SWIPES with the presses Button3_RightSwipe and then Button1_Tap. Under the present lines both entries become true and nobody is told anything; the tap is noticed only when the loop reaches its key. With the new lines the right swipe sets its flag and m_eBreakingInput stays null. The tap sets its flag, IsInputForbidden returns true, m_eBreakingInput becomes Button1_Tap, and m_RestrictionBroken is raised with Button1_Tap during that same press.

Now take DO_NOT_USE_LEFT_SWIPES with Button1_Tap, Button2_LeftSwipe and Button2_LeftSwipe again. The present handler just records a tap and a left swipe. With the new lines the tap is harmless, the first left swipe raises the event once and makes IsRestrictionBroken true, and the second one finds m_eBreakingInput already set and raises nothing. One notice per attempt is what a HUD wants; a player mashing a forbidden input should not retrigger an animation on each press.

There is an asymmetry in the right-swipes-only objective that I want to keep honest. An attempt without any right swipe has not met the goal, yet it is not broken either, because a right swipe can still come. IsRestrictionBroken therefore speaks only about forbidden inputs, and its comment says that false is no promise of success. Likewise Button9_Special1 is in none of the forbidden sets, so it never raises the event, which agrees with the condition the loop uses today.

The new state has to be cleared where the flags are cleared. InitializeCounts ends by filling the fresh dictionary, so I reset m_eBreakingInput right after the last entry. Without that, a second attempt would begin as already broken and its first forbidden input would go unannounced. The subscribers are deliberately not cleared there, because a listener that stays for several attempts should keep hearing about each of them.

Order inside the handler matters a little. The dictionary write stays first, so it happens exactly as it does now, including for a key the dictionary does not yet hold. The field is assigned before the event is raised, so a listener that reads IsRestrictionBroken or BreakingInput from inside its callback already sees the right values. The event is only called when someone has subscribed, so an objective with no listener behaves as it does today apart from remembering the input.

Compatibility is simple. The constructor keeps its single category argument, and the SecondaryObjectivesInfoReader code that builds this object with eCatID needs no change. That code assigns the object to a variable that is probably typed as the base class, so a HUD would have to recognise this concrete type before subscribing. Moving the members up to SecondaryObjective would spare that, but other objectives likely have no notion of a forbidden input, so I keep them here.

A test should pin the forbidden set for each of the four categories: every listed input breaks the restriction and names itself, while a right swipe or Button9_Special1 under USE_ONLY_RIGHT_SWIPES does not. It should also pin that two different forbidden inputs give one notification carrying the first, and that after InitializeCounts the properties are back to false and null and the next forbidden input notifies again. Last, the right-swipes-only verdict should be compared for a right swipe alone and for a right swipe plus a tap, to guard the shared rule.

@@ -4,6 +4,8 @@
  * builds the record with each listed input set to false, the registered combo input handler flips
  * entries to true, and CheckForObjectiveConditionCompletion reads the flags. Presses never run the
  * check themselves, so the verdict comes only when the check is called from outside this class.
+ * The first forbidden press of an attempt is announced at once through m_RestrictionBroken; that
+ * says only that the restriction is broken and awards or withdraws nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 	/// One flag per input; once true it stays true until InitializeCounts builds a new dictionary.
 	/// </summary>
 	private Dictionary<Custom.UFE.ButtonPress,bool> m_DictInputsForAttacksUsed;
+
+	/// <summary>
+	/// First forbidden input of this attempt; null while the restriction still holds.
+	/// </summary>
+	private Custom.UFE.ButtonPress? m_eBreakingInput;
+
+	/// <summary>
+	/// Raised once per attempt, during the press that breaks the restriction, with that input.
+	/// </summary>
+	public event System.Action<Custom.UFE.ButtonPress> m_RestrictionBroken;
+
+	/// <summary>
+	/// True once a forbidden input was used in this attempt. False does not promise success: the
+	/// right swipes only objective still needs a right swipe.
+	/// </summary>
+	public bool IsRestrictionBroken
+	{
+		get { return m_eBreakingInput.HasValue; }
+	}
+
+	/// <summary>
+	/// The input that broke the restriction in this attempt, or null if none did.
+	/// </summary>
+	public Custom.UFE.ButtonPress? BreakingInput
+	{
+		get { return m_eBreakingInput; }
+	}
 
 	public SecObjCatAttackInputObjectives(eSecondaryObjectiveCategoryID _eAttackInputObj) : base(_eAttackInputObj)
 	{
@@ -46,6 +75,9 @@
 		m_DictInputsForAttacksUsed.Add(ButtonPress.Button16_Groggy, false);
 		m_DictInputsForAttacksUsed.Add(ButtonPress.Button17_Win, false);
 		m_DictInputsForAttacksUsed.Add(ButtonPress.Button18_Intro, false);
+
+		// Cleared together with the flags, so that a new attempt can announce its own break.
+		m_eBreakingInput = null;
 	}
 
 	public override void RegisterCallBacks (bool _bRegister)
@@ -114,9 +146,7 @@
 
 			foreach(Custom.UFE.ButtonPress eBtnNum in m_DictInputsForAttacksUsed.Keys)
 			{
-				if(eBtnNum == Custom.UFE.ButtonPress.Button1_Tap || eBtnNum == Custom.UFE.ButtonPress.Button2_LeftSwipe || eBtnNum == Custom.UFE.ButtonPress.Button4_UpSwipe ||
-				   eBtnNum == Custom.UFE.ButtonPress.Button5_DownSwipe || eBtnNum == Custom.UFE.ButtonPress.Button8_TwoFingerHold || eBtnNum == Custom.UFE.ButtonPress.Button6_DoubleSwipeUp ||
-				   eBtnNum == Custom.UFE.ButtonPress.Button7_DoubleSwipeDown)
+				if(IsInputForbidden(eBtnNum))
 				{
 					if(m_DictInputsForAttacksUsed[eBtnNum])
 					{
@@ -154,6 +184,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether this objective's restriction forbids the given input.
+	/// </summary>
+	private bool IsInputForbidden(Custom.UFE.ButtonPress a_eButtonPress)
+	{
+		switch(m_eSecObjectiveCatID)
+		{
+		case eSecondaryObjectiveCategoryID.DO_NOT_USE_LEFT_SWIPES:
+			return a_eButtonPress == ButtonPress.Button2_LeftSwipe;
+
+		case eSecondaryObjectiveCategoryID.DO_NOT_USE_DOWN_SWIPES:
+			return a_eButtonPress == ButtonPress.Button5_DownSwipe;
+
+		case eSecondaryObjectiveCategoryID.DO_NOT_USE_TAPS:
+			return a_eButtonPress == ButtonPress.Button1_Tap;
+
+		case eSecondaryObjectiveCategoryID.USE_ONLY_RIGHT_SWIPES:
+			return a_eButtonPress == ButtonPress.Button1_Tap || a_eButtonPress == ButtonPress.Button2_LeftSwipe ||
+				   a_eButtonPress == ButtonPress.Button4_UpSwipe || a_eButtonPress == ButtonPress.Button5_DownSwipe ||
+				   a_eButtonPress == ButtonPress.Button6_DoubleSwipeUp || a_eButtonPress == ButtonPress.Button7_DoubleSwipeDown ||
+				   a_eButtonPress == ButtonPress.Button8_TwoFingerHold;
+
+		default:
+			return false;
+		}
+	}
+
 	public override void CheckForFirstTimeObjectiveCompletion ()
 	{
 		base.CheckForFirstTimeObjectiveCompletion();
@@ -163,6 +220,17 @@
 	{
 		// The dictionary indexer setter adds a missing key instead of throwing.
 		m_DictInputsForAttacksUsed[a_eButtonPress] = true;
+
+		// Only the first forbidden input of an attempt is kept and announced.
+		if(!m_eBreakingInput.HasValue && IsInputForbidden(a_eButtonPress))
+		{
+			m_eBreakingInput = a_eButtonPress;
+
+			if(m_RestrictionBroken != null)
+			{
+				m_RestrictionBroken(a_eButtonPress);
+			}
+		}
 	}
 
 }
